When a troop upgrade is refused because the laboratory is already busy, the result of the research check only says that some other research is in progress. It does not say which one, so a screen cannot tell the player what is blocking the upgrade or lead them to it. The refusal should identify the research in the way, by its research type and the entity being researched, and make it clear when that could not be determined. Which upgrades are allowed, the order of the checks and the existing error kinds and values must stay as they are.

The last check for a troop upgrade asks whether any laboratory is researching and whether the requested entity is not the one being researched. If both hold, the method returns `ResearchError.FromType` with `OTHER_RESEARCH_IN_PROGRESS`. That result carries the error kind and nothing more. The word "other" in the kind already implies that a specific piece of research is in the way, yet the caller has no means of learning which.

The cause is the shape of `ResearchError`. It has a `Type` and a single `Value`, and its summary says `Value` is set only for `RESEARCH_FACILITY_LEVEL`, where it holds the laboratory level needed. So the facility refusal explains itself, while the busy refusal does not. I know that `ArmyEntityUpgradeMediator` switches on the error kind and formats `Value` into a "Level {0} Research Center Required" text, so the richer answer for one kind is already used, and the busy kind is the obvious one to bring up to the same standard.

The tempting shortcut is to put the blocking entity ID into `Value`. I decide against it for two reasons. An entity ID alone is ambiguous, because research is identified by a `ResearchType` together with an ID, as the `IsEntityResearched(type, entityID)` call in the busy check shows. It would also overload a field whose documented meaning is a laboratory level, and any code that prints `Value` without looking at the kind would start showing an ID as if it were a level.

Instead I give the struct separate members: `BlockingResearchType`, `BlockingEntityID` and a `HasBlockingResearch` flag. The flag matters because this is a struct: unset members read as zero, and zero may well be a legitimate research type or entity ID. Without the flag a caller could not tell "blocked by entity 0" from "no blocker known". A small factory, `FromBlockingResearch`, sets the kind, the flag and both identifying members together, so they cannot drift apart.

For the source of the information I turn to `ContractService.GetResearchContracts`, which fills a list with research contracts. The alternative is to ask `ResearchService` for the running research, since it already answers the busy question, but the two calls in the check only return yes or no, and widening that service goes beyond what this needs. The list comes from `ListPool<Contract>` and goes back to it after the loop, which I leave with `break` rather than a `return`, so the release is always reached on the normal path.

The new private method, `CreateOtherResearchError`, starts from the plain busy error, walks the contracts and replaces the error with the detailed one at the first match. It skips anything whose `Type` is not `ContractType.Research`, then reads `ContractSubType` as a `ResearchType` and `TargetEntity` as the entity ID. That reading relies on research contracts being created with those two meanings. It is probably so throughout the program, but contracts restored from the server are worth checking for the same convention.

It also skips a contract that matches the requested type and entity. In the busy branch `IsEntityResearched` has already returned false for that pair, so such a contract should not normally be there. If the contract list and `ResearchService` briefly disagree, though, naming the requested troop as its own blocker would be nonsense, and an error called `OTHER_RESEARCH_IN_PROGRESS` should never point back at the request.

Take a concrete case: entity 7 is being researched as `ResearchType.ArmyTroop`, and the player asks about entity 4, which passes the earlier checks. Today the result has `Type` equal to `OTHER_RESEARCH_IN_PROGRESS` and `Value` equal to 0, and nothing mentions 7. With the new lines `Type` and `Value` are the same, while `HasBlockingResearch` is true, `BlockingResearchType` is `ArmyTroop` and `BlockingEntityID` is 7. A screen can then name that troop or take the player to it.

Now suppose the service says a laboratory is busy, but the contract list is empty or holds only a contract for entity 4 itself. Today that gives the plain busy error. The new method also gives the plain busy error, with `HasBlockingResearch` false and the other two members left at their defaults. The refusal stands, because `isBusy` alone decides it; a missing explanation must not turn a refusal into permission. This is why I build the fallback first and only replace it when a match turns up.

With more than one research contract in the list, only the first other one is reported. Returning all of them would mean putting a collection inside a small value type and deciding who owns it, which is a lot of machinery for one line of text. Reporting the first is enough to explain the refusal, and I state it in the method's summary so nobody reads the result as a complete list. The order is whatever the contract service supplies, so I make no promise that it is the oldest or the soonest to finish.

Existing callers are unaffected. The mediator compares and switches on `Type`, whose enum members I leave alone, and `InstantlyUpgradeResearchCommand` uses only the boolean from `CanExecuteResearch`, which rests on `IsNone`, still a plain comparison with `ErrorType.None`. The contract walk happens only inside the `isBusy` branch, so an allowed upgrade or one refused earlier costs nothing extra. The comments on the struct and on the check gain a sentence each, since they describe what the error carries.

A test should pin down four things. With entity 7 in progress and entity 4 requested, the error names type and entity 7, and `Value` stays 0. With no usable contract, the kind is still `OTHER_RESEARCH_IN_PROGRESS` and the flag is false. With the requested pair listed first and another contract after it, the later one is named. Finally, a `RESEARCH_FACILITY_LEVEL` error keeps its level in `Value` and leaves the flag false, which guards against the two kinds of detail ever being mixed.

@@ -4,7 +4,8 @@
  * signal, sends an "update_research" request, records telemetry and hands the contract to the
  * contract service, launching it only if creation succeeds. A confirmed finish-now purchase
  * instead dispatches a speed-up for each research contract of that type. Listeners are added after
- * injection and removed when the context is destroyed.
+ * injection and removed when the context is destroyed. A check that fails because a laboratory is
+ * busy also names the research that is in the way.
  */
 using jalnemex.core;
 using jalnemex.core.collections;
@@ -211,7 +212,8 @@
 
 		/// <summary>
 		/// The result of the research checks. IsNone means research may start, and Value is set
-		/// only for RESEARCH_FACILITY_LEVEL, where it holds the laboratory level needed.
+		/// only for RESEARCH_FACILITY_LEVEL, where it holds the laboratory level needed. The
+		/// blocking research is set only for OTHER_RESEARCH_IN_PROGRESS.
 		/// </summary>
 		public struct ResearchError
 		{
@@ -230,7 +232,30 @@
 
 			public ErrorType Type;
 			public int Value;
+
+			/// <summary>
+			/// True when BlockingResearchType and BlockingEntityID name the research in the way.
+			/// When false, both hold default values that must not be read as a real research.
+			/// </summary>
+			public bool HasBlockingResearch;
+			public ResearchType BlockingResearchType;
+			public int BlockingEntityID;
+
 			public bool IsNone => Type == ErrorType.None;
+
+			/// <summary>
+			/// An OTHER_RESEARCH_IN_PROGRESS error that names the research in the way.
+			/// </summary>
+			public static ResearchError FromBlockingResearch(ResearchType blockingType, int blockingEntityID)
+			{
+				return new ResearchError
+				{
+					Type = ErrorType.OTHER_RESEARCH_IN_PROGRESS,
+					HasBlockingResearch = true,
+					BlockingResearchType = blockingType,
+					BlockingEntityID = blockingEntityID
+				};
+			}
 
 			public static ResearchError FromType(ErrorType type)
 			{
@@ -244,7 +269,8 @@
 		/// <summary>
 		/// Only ArmyTroop is checked, and any other research type returns None. Checks run in the
 		/// order unknown entity, table max level, laboratory cap, busy laboratory, and the first
-		/// failure is returned.
+		/// failure is returned. A busy laboratory error also names the blocking research when a
+		/// contract for it is found.
 		/// </summary>
 		public ResearchError GetExecuteResearchError(ResearchType type, int entityID)
 		{
@@ -294,7 +320,7 @@
 						var isBusy = this.ResearchService.IsAnyLaboratoryResearching() && !this.ResearchService.IsEntityResearched(type, entityID);
 						if (isBusy)
 						{
-							return ResearchError.FromType(ResearchError.ErrorType.OTHER_RESEARCH_IN_PROGRESS);
+							return CreateOtherResearchError(type, entityID);
 						}
 					}
 					break;
@@ -302,5 +328,41 @@
 
 			return ResearchError.FromType(ResearchError.ErrorType.None);
 		}
+
+		/// <summary>
+		/// Builds the busy laboratory error for the requested research. It names the first
+		/// research contract that is not the requested one, even if several are running. Without
+		/// such a contract the error is still returned, with HasBlockingResearch false.
+		/// </summary>
+		private ResearchError CreateOtherResearchError(ResearchType type, int entityID)
+		{
+			var error = ResearchError.FromType(ResearchError.ErrorType.OTHER_RESEARCH_IN_PROGRESS);
+
+			var contracts = ListPool<Contract>.Allocate();
+			ContractService.GetResearchContracts(contracts);
+
+			for (var index = 0; index < contracts.Count; index++)
+			{
+				var contract = contracts[index];
+				if (contract.Type != ContractType.Research)
+				{
+					continue;
+				}
+
+				// The requested research can not be in its own way.
+				var blockingType = (ResearchType)contract.ContractSubType;
+				if (blockingType == type && contract.TargetEntity == entityID)
+				{
+					continue;
+				}
+
+				error = ResearchError.FromBlockingResearch(blockingType, contract.TargetEntity);
+				break;
+			}
+
+			ListPool<Contract>.Free(ref contracts);
+
+			return error;
+		}
 	}
 }
